The device tree built after a node search is wrong in two ways for devices whose parent cannot be found.

First, a device that has gone offline and whose parent is also missing is listed twice. It appears once as an offline entry, and again under a placeholder branch with the normal, healthy icon.

Second, orphan placement stops at hop 3. A device more than three hops from a root whose parent is missing never appears at all. So does anything hanging below an orphan at hop 3.

The tree should show every device exactly once, at its real depth, whatever its hop count.

When the search ends, Set_TreeNode clears the caller's tree collection and fills it in a fixed order. Its own comment lists that order: online roots with their descendants, then offline nodes as flat top-level items, then orphaned nodes at hops 1 to 3 under placeholder branches. It does this with three hard-wired calls: Set_ParentlessNode_Hop1, Set_ParentlessNode_Hop2 and Set_ParentlessNode_Hop3. Each of the three asks Search_Parentless for the nodes at its hop count whose parent MAC matches no online node one hop up.

The first weakness is in Search_Parentless itself. Its summary says plainly that the children themselves are not filtered by status. It takes every node that GetNodeList_FromHopCnt returns for the hop count and checks only whether an online parent exists. An offline node keeps its old HopCount and ParentMACAddr after the merge, so it is still in the list at its old hop count. If its parent is offline or gone too, it qualifies as parentless. The hop-specific builder then places it under a placeholder branch with the Bridge icon, which is the online icon. The same node has already been added as a flat top-level item by the offline pass. The user ends up seeing one device twice, once marked as not answering and once looking healthy.

The second weakness is the depth limit. The orphan pass covers exactly hops 1, 2 and 3. Set_ParentlessNode_Hop3 builds three placeholder levels and then adds its members with no children, as its summary states: no further descendants are attached. Two kinds of device therefore never reach the tree.

The first kind is a device at hop 4 whose parent is one of those hop-3 orphans. Its parent is online, so it is not an orphan. But nothing ever walks below the hop-3 orphan, so it is never attached either.

The second kind is any orphan at hop 4 or deeper. No pass looks at those hop counts at all.

Hops 1 and 2 do not have the second problem. Their builders hand each member to Set_ChildTreeNodes with the next hop's list, and the Hop2 summary notes that members receive their online hop-3 descendants.

An example makes this concrete. Take a root R at hop 0, and an offline node G at hop 1 whose parent MAC Z belongs to no node in the list. Add an online node D at hop 3 whose parent X is also unknown, an online node E at hop 4 whose parent is D, and an online node F at hop 4 whose parent Y is unknown.

Today the tree shows R, then G as an offline item, then G again under an AP_NG placeholder with the Bridge icon. After that comes D under three placeholder levels with nothing below it. E and F are nowhere.

After the fix the tree shows R, then G once as an offline item. D appears under three placeholders, as before, but now has E beneath it. F appears under four placeholder levels, the first with AP_NG and the other three with Bridge_NG.

For the duplication, the right place to act is Search_Parentless. All three orphan builders read from it, and offline nodes already have their own place in the tree. I will skip any child whose Status is NodeStatus.Offline before the parent check, and rewrite the summary to say that offline children are left out and why.

Parents still have to be online to count. An online child whose only parent is offline is a genuine orphan and must keep appearing under a placeholder. That part of the condition stays as it is.

One more case is worth thinking through. An offline node at hop 2 with an online hop-1 parent was never an orphan, and it still is not one. Whether it was drawn under its parent depends on Set_ChildTreeNodes. That probably skips offline children, judging by the "online descendants" wording in the summaries, so it is not drawn there twice either.

For depth, I considered adding a Hop4 and a Hop5 in the same style, but that only moves the cliff. The hop count comes from the device's MrtConnectStatus reply, so the file sets no bound on it.

Instead I replace Set_ParentlessNode_Hop3 with Set_ParentlessNode_Deep, which takes the hop count as a parameter. It builds that many placeholder levels: the main node with AP_NG, then hopCnt - 1 chained levels with Bridge_NG. It then adds the group's members at the bottom. Each member is passed to Set_ChildTreeNodes with the list for hopCnt + 1, exactly as the hop-1 and hop-2 builders already do. That is what brings E into the tree under D.

For hopCnt 3 the loop creates two Bridge_NG levels below the AP_NG main node. That matches the shape the old hop-3 builder produced, so a tree with nothing deeper than hop 3 looks the same as before.

I am leaving Set_ParentlessNode_Hop1 and Set_ParentlessNode_Hop2 alone. They already attach descendants and produce the same shapes the general builder would. Folding them in would rewrite working code for no visible change.

The grouping logic carries over unchanged. A member already placed as part of an earlier group is skipped through parentSearched, so parents X, X and Y still give two branches. I also create the placeholder nodes inside the branch that has members, instead of before it. The group always contains at least its target, so this only avoids building nodes that would be discarded.

Set_TreeNode then drives the general builder. It runs hop counts 3 up to the largest HopCount in _nodeInfoList, after the two fixed calls.

Enumerable.Max throws on an empty sequence, so I guard it with Any() and fall back to 0. In that case the loop does not run, which is correct: with no nodes there are no orphans.

I cast HopCount to int inside the selector. The existing call GetNodeList_FromHopCnt( child.HopCount + 1 ) already shows that the value works as an int, and the cast keeps the overload choice plain.

A hop count of 3 or more with no matching orphans simply yields an empty parentless list, and nothing is added. Gaps in the hop counts cost one empty pass each and nothing else.

The comments that stop being true need to change with the code. Set_TreeNode's comment must describe online orphans at every hop instead of hops 1 to 3. The Hop2 summary compares itself to "the hop-3 case", which no longer exists as a separate builder, so it should refer to the deeper cases. The Search_Parentless summary has to drop its statement that children are not filtered.

Nothing the caller passes or reads changes shape. MainForm still constructs the dialog the same way. The node list is merged the same way, and the only difference is which tree items end up in the collection.

A test should pin down the example above. It should check that G appears exactly once and carries AP_NG or Bridge_NG according to its mode, that E sits directly under D, and that F sits four placeholder levels deep. A second case with nodes only up to hop 3 should produce the same tree shape as the old code, to show that the general builder reproduces the hop-3 layout. A third case with an empty node list should check that the search still closes with an empty tree and no exception.

@@ -416,8 +416,8 @@
 		private void Set_TreeNode()
 		{
 			// The tree is built in this order: online roots with their descendants, then offline
-			// nodes as flat top-level items, then orphaned nodes at hops 1 to 3 under placeholder
-			// branches.
+			// nodes as flat top-level items, then online orphaned nodes at every hop from 1 down to
+			// the deepest one under placeholder branches.
 			_nodeCollection.Clear();
 
 			Set_NormalNode();
@@ -425,7 +425,14 @@
 
 			Set_ParentlessNode_Hop1();
 			Set_ParentlessNode_Hop2();
-			Set_ParentlessNode_Hop3();
+
+			// Orphans at hop 3 and deeper are placed one hop count at a time, up to the largest
+			// hop count in the list.
+			int maxHopCount = _nodeInfoList.Any() ? _nodeInfoList.Max( list => (int)list.HopCount ) : 0;
+			for( int hopCnt = 3 ; hopCnt <= maxHopCount ; hopCnt++ )
+			{
+				Set_ParentlessNode_Deep( hopCnt );
+			}
 		}
 
 		private void Check_OfflineNode()
@@ -490,13 +497,14 @@
 		}
 
 		/// <summary>
-		/// Hop-3 orphans that share a parent MAC go under three placeholder levels without text.
-		/// This keeps them at their real depth, and no further descendants are attached.
-		/// </summary>
-		private void Set_ParentlessNode_Hop3()
+		/// Orphans at hopCnt (3 or more) that share a parent MAC go under hopCnt placeholder levels
+		/// without text, the first with the AP_NG icon and the rest with Bridge_NG. This keeps them
+		/// at their real depth. Each member also receives its online descendants from hopCnt + 1 down.
+		/// </summary>
+		private void Set_ParentlessNode_Deep( int hopCnt )
 		{
 			var parentSearched = new List<NodeInfo>();
-			var parentless = Search_Parentless( 3 );
+			var parentless = Search_Parentless( hopCnt );
 			foreach( var target in parentless )
 			{
 				// A node already placed as a member of an earlier group is skipped, so each parent
@@ -509,37 +517,42 @@
 
 				var sameGroupNodes = from list in parentless where target.ParentMACAddr.Equals( list.ParentMACAddr ) select list;
 
-				var mainNode = new TreeNode();
-				mainNode.ImageIndex = (int)IconImage.AP_NG;
-
-				var hop1Node = new TreeNode();
-				hop1Node.ImageIndex = (int)IconImage.Bridge_NG;
-
-				var hop2Node = new TreeNode();
-				hop2Node.ImageIndex = (int)IconImage.Bridge_NG;
-
 				if( sameGroupNodes.Any() )
 				{
+					var mainNode = new TreeNode();
+					mainNode.ImageIndex = (int)IconImage.AP_NG;
+
+					// Placeholder levels for hops 1 to hopCnt - 1 hang below the main node.
+					var lastNode = mainNode;
+					for( int hop = 1 ; hop < hopCnt ; hop++ )
+					{
+						var hopNode = new TreeNode();
+						hopNode.ImageIndex = (int)IconImage.Bridge_NG;
+
+						lastNode.Nodes.Add( hopNode );
+						lastNode = hopNode;
+					}
+
 					foreach( var node in sameGroupNodes )
 					{
-						var hop3Node = new TreeNode();
-						hop3Node.Text = this.Get_TreeNodeText( node );
-						hop3Node.ImageIndex = (int)IconImage.Bridge;
-
-						hop2Node.Nodes.Add( hop3Node );
+						var childNode = new TreeNode();
+						childNode.Text = this.Get_TreeNodeText( node );
+						childNode.ImageIndex = (int)IconImage.Bridge;
+
+						// Set Next Hop Node
+						this.Set_ChildTreeNodes( node, GetNodeList_FromHopCnt( hopCnt + 1 ), childNode.Nodes );
+
+						lastNode.Nodes.Add( childNode );
 						parentSearched.Add( node );
 					}
 
-					hop1Node.Nodes.Add( hop2Node );
-					mainNode.Nodes.Add( hop1Node );
-
 					this._nodeCollection.Add( mainNode );
 				}
 			}
 		}
 
 		/// <summary>
-		/// Like the hop-3 case, but with two placeholder levels. Each member also receives its
+		/// Like the deeper cases, but with two placeholder levels. Each member also receives its
 		/// online hop-3 descendants.
 		/// </summary>
 		private void Set_ParentlessNode_Hop2()
@@ -622,8 +635,8 @@
 		}
 
 		/// <summary>
-		/// Returns nodes at hopCnt whose parent MAC matches no online node at hopCnt - 1. The
-		/// children themselves are not filtered by status.
+		/// Returns online nodes at hopCnt whose parent MAC matches no online node at hopCnt - 1.
+		/// Offline children are left out, because Set_OfflineNode already lists them.
 		/// </summary>
 		private List<NodeInfo> Search_Parentless( int hopCnt )
 		{
@@ -633,6 +646,11 @@
 
 			foreach( var child in childNodes )
 			{
+				if( child.Status == NodeStatus.Offline )
+				{
+					continue;
+				}
+
 				var hasParent = from search in parentNodes where child.ParentMACAddr.Equals( search.MACAddr ) && search.Status != NodeStatus.Offline select search;
 				if( !hasParent.Any() )
 				{
